The last-level panel does not follow the pattern of the other menu panels. If the success panel is already showing when the state becomes "LASTLEVELDONE", the last-level panel never appears. The failed panel can also stay visible behind it. When it does show, its positions are rewritten every frame. The last-level screen should behave like every other panel: it alone is shown, and it is set once per state change.

While the game is paused, Update switches on GameLoop.inGameMenuState. Every case but one follows the same rule. It tests whether its own panel is still at z 30. If so, it puts that panel at z 0 and all five others at z 30. The guard makes the block run once, on the frame the state changes. After that the panel sits at 0 and the condition is false. The "LASTLEVELDONE" case breaks this rule in two ways, and its comment says so. Its guard tests succ instead of llev, and it never touches fail.

Testing succ breaks the case in both directions. Suppose the state reaches "LASTLEVELDONE" while succ is at 0, for example after the "SUCCESS" case has just run. Then succ.transform.position.z == 30 is false. The block never runs, llev stays at 30, and the success panel stays on screen. Now suppose succ is already at 30. The block runs, but it sets succ to 30 again, so the guard stays true. Every later frame rewrites all five positions, which is the per-frame work the other comment says the guards exist to avoid. Leaving fail alone is a separate gap. If the previous state was "FAILED", fail is at 0 and stays there, so the failed and last-level panels show at once.

The fix is to make this case match its siblings. The guard should test llev, and the block should set fail to 30 along with the other four, leaving only llev at 0. The comment that describes the odd guard becomes false, so it goes. I considered pulling all six cases into one helper that takes the panel to show. That would prevent this kind of slip in future, but it rewrites the whole switch for a bug that lives in one case. Here the smaller change is clearer. The GAMEPLAY branch needs no change. It already pushes back any panel at z 0, llev included.

Two examples. First, coming from "SUCCESS": succ is at 0 and llev at 30. Today nothing changes and the success panel stays visible. With the fix, llev is at 30, so the block runs: llev goes to 0 and succ, fail and the rest go to 30. On the next frame llev is at 0 and the block is skipped. Second, coming from "FAILED": fail is at 0 and succ at 30. Today the block runs every frame and leaves fail at 0 next to llev at 0. With the fix, it runs once and fail ends at 30.

A test should set the state to "LASTLEVELDONE" from each of the other panel states. It should check that exactly llev is at z 0 and every other panel is at z 30 after one Update. It should then check that a second Update changes no position.

@@ -86,14 +86,13 @@
 					}
 					break;
 				case "LASTLEVELDONE":
-					// In this case the guard tests succ, llev is shown, and fail is left where it
-					// is.
-					if(succ.transform.position.z == 30) {
+					if(llev.transform.position.z == 30) {
 						SetZ(igmb, 30);
 						SetZ(igmo, 30);
 						SetZ(igmq, 30);
 						SetZ(succ, 30);
 						SetZ(llev, 0);
+						SetZ(fail, 30);
 					}
 					break;
 			}
